The local food search results window cannot be sorted. Every column is locked, so when a search returns many rows the user has to scan the whole list by eye to find the cheapest item or one from a given group. Clicking a column header should sort the results by that column, and columns holding numbers should sort by value rather than as text. Whatever order the rows are in, picking a row by double-click or Enter must still hand the owner the entry the row was built from, along with its true position in the search results.

Right now the load handler walks every column and sets its SortMode to NotSortable. The comment above that loop gives the reason: the pick handlers take the grid row index and use it directly as an index into SEARCHED_LOCAL_DATA_FOOD. Both the double-click handler and the Enter handler read main_owner.SEARCHED_LOCAL_DATA_FOOD[nRowIndex] and store nRowIndex in SELECTED_INDEX. Sorting is switched off only because the grid position and the list position are the same number. The missing feature is a side effect of that coupling, not a deliberate choice.

To allow sorting, I need to break the link between "where the row sits in the grid" and "which entry it came from". The simplest way that fits this form is to store the source index on each row as its Tag when the row is filled. The loop already knows i, and right after Rows.Add() no sort has happened yet, so Rows[i] really is the row built from entry i. Setting Rows[i].Tag = i there gives every row a fixed identity. After that, the pick code reads the Tag and not the row index.

I looked at two other options. One is to rebuild SEARCHED_LOCAL_DATA_FOOD in the sorted order after each sort. That would change data owned by Main. It would also probably break whatever Main does with SELECTED_INDEX, which presumably refers to the list as Main built it. The other is to find the entry again by matching the hidden ID cell in column 0. That assumes the ID column is unique and non-empty, and nothing in these lines promises that. The Tag approach leaves the owner's list alone and needs no assumption about the data.

The two pick handlers are currently the same five statements copied twice. Since both now need the Tag lookup, I want one private helper that takes a grid row index, reads the Tag, looks up the entry, writes SELECTED_LOCAL_DATA_FOOD and SELECTED_INDEX, and sets DialogResult to OK. The double-click handler keeps its nRowIndex > -1 check and calls the helper. The Enter handler keeps its CurrentRow-based index and its check and calls the same helper. The existing comment about handing over the stored string list, not the grid cells, moves into the helper, because it is still true there. The Enter handler's comment about matching the double-click result stays correct.

SELECTED_INDEX keeps its meaning: a position in SEARCHED_LOCAL_DATA_FOOD. Before any sort the Tag equals the row index, so every pick gives exactly what it gives today. Only after a sort do the two differ, and then the owner gets the list position, which is what the old code meant.

Turning on Automatic sort mode alone would sort every column as text, because every cell value is a string copied from the list. For column 9 that would be wrong. The load handler already treats that field as a number, using double.Parse for the sign test, and shows either the original string or "". With text comparison, "10" sorts before "9". So I also want a SortCompare handler. If both cell texts parse as double, it compares them numerically. If only one parses, the number comes first. If neither parses, it falls back to a culture-aware string comparison. I use double.TryParse with the default culture, the same culture double.Parse uses in the load handler, so a value that passed the sign test will also parse here. Null cell values are treated as "" so the comparison never throws. The handler sets e.Handled to true so the grid uses this result.

Ties need care. DataGridView's sort is not stable, so rows with equal values could end up in any order. When the comparison returns 0, I break the tie by comparing the source indices stored in the rows' Tags, using e.RowIndex1 and e.RowIndex2. Equal entries then keep their search order in an ascending sort. In a descending sort the grid negates the whole result, so ties appear in reverse search order, which is still predictable. The handler is subscribed in the constructor right after InitializeComponent, so it works whether or not the designer file knows about it. This only applies because the grid is filled row by row and not bound to a data source; SortCompare is not raised for bound grids.

Two examples. Suppose a search returns three entries whose field 16 is "10", "9" and "-1". Under the present lines the grid shows "10", "9" and "" in that order and cannot be reordered. Under the new lines, clicking the header of column 9 once gives "9", "10", "" in ascending order: both numbers parse and compare by value, and the blank cell sorts after them. Now double-click the top row, which holds "9". Today the top row is always entry 0. After this sort it is entry 1, so the owner receives SEARCHED_LOCAL_DATA_FOOD[1] and SELECTED_INDEX becomes 1, not 0.

The Escape handler does not change. The hidden columns 0 and 1 cannot be header-clicked, so they never become sort keys, but their values still travel with the stored string list as before. The header comment at the top of the file describes how rows map to the list and says the index goes to the owner, so it needs updating to mention the row tag, header sorting and the fact that the index passed on is the list position.

A test should fill SEARCHED_LOCAL_DATA_FOOD with a few entries, open the form with an owning Main, and sort column 9. It should check that the grid order is numeric with blanks last. Then it should pick the first row by Enter and by double-click and check that SELECTED_LOCAL_DATA_FOOD is the same list instance as the expected entry and that SELECTED_INDEX is that entry's position, not 0. A second case with no sort should confirm that picking row n still gives entry n and index n, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Lists locally found food rows held by the owning Main form and lets the user pick one. Each
  * entry of SEARCHED_LOCAL_DATA_FOOD is a list of strings read by position, and Load copies chosen
- * positions into the grid row at the same index. A double-click or Enter on a row writes that
- * string list and its index to the owner and closes with OK, while Escape cancels.
+ * positions into the grid row at the same index and tags that row with the index. Columns can be
+ * sorted by clicking their headers, with numeric text compared by value. A double-click or Enter
+ * on a row writes the string list the row was built from and its index in
+ * SEARCHED_LOCAL_DATA_FOOD to the owner and closes with OK, while Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,16 @@
         public Search_local_food_res()
         {
             InitializeComponent();
+            dataGridView_goods.SortCompare += DataGridView_goods_SortCompare;
         }
 
         private void Search_local_food_res_Load(object sender, EventArgs e)
         {
-            // Sorting stays off so that grid row i keeps matching SEARCHED_LOCAL_DATA_FOOD[i] in
-            // the pick handlers.
+            // Every row carries its index in SEARCHED_LOCAL_DATA_FOOD as its Tag, so columns can be
+            // sorted without losing track of which entry a row came from.
             for (int c = 0; c < dataGridView_goods.ColumnCount; c++)
             {
-                dataGridView_goods.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dataGridView_goods.Columns[c].SortMode = DataGridViewColumnSortMode.Automatic;
             }
 
             Main main_owner = (Main)Owner;
@@ -31,6 +34,7 @@
             for (int i = 0; i < SEARCHED_LOCAL_DATA_FOOD_LIST.Count; i++)
             {
                 dataGridView_goods.Rows.Add();
+                dataGridView_goods.Rows[i].Tag = i;
                 // Fields are taken by fixed position, so each inner list needs at least 17
                 // entries; position 13 fills the hidden ID column and position 8 the hidden
                 // product ID column.
@@ -56,16 +60,7 @@
             int nRowIndex = e.RowIndex;
             if (nRowIndex > -1)
             {
-                Main main_owner = (Main)Owner;
-                // The stored string list itself is handed to the owner, not the grid cells, so
-                // hidden fields travel with it.
-                List<string> local_data_goods = main_owner.SEARCHED_LOCAL_DATA_FOOD[nRowIndex];
-                main_owner.SELECTED_LOCAL_DATA_FOOD = local_data_goods;
-
-                main_owner.SELECTED_INDEX = nRowIndex;
-
-                this.DialogResult = DialogResult.OK;
-
+                Select_row(nRowIndex);
             }
         }
 
@@ -86,17 +81,56 @@
                 int nRowIndex = dataGridView_goods.CurrentRow.Index;
                 if (nRowIndex > -1)
                 {
-                    Main main_owner = (Main)Owner;
-                    List<string> local_data_goods = main_owner.SEARCHED_LOCAL_DATA_FOOD[nRowIndex];
-
-                    main_owner.SELECTED_LOCAL_DATA_FOOD = local_data_goods;
-
-                    main_owner.SELECTED_INDEX = nRowIndex;
-
-
-                    this.DialogResult = DialogResult.OK;
+                    Select_row(nRowIndex);
                 }
             }
         }
+
+        private void Select_row(int nRowIndex)
+        {
+            Main main_owner = (Main)Owner;
+            // Rows may have been reordered by a column sort, so the position in
+            // SEARCHED_LOCAL_DATA_FOOD comes from the row's Tag, not from the grid row index.
+            int nSourceIndex = (int)dataGridView_goods.Rows[nRowIndex].Tag;
+            // The stored string list itself is handed to the owner, not the grid cells, so
+            // hidden fields travel with it.
+            List<string> local_data_goods = main_owner.SEARCHED_LOCAL_DATA_FOOD[nSourceIndex];
+            main_owner.SELECTED_LOCAL_DATA_FOOD = local_data_goods;
+
+            main_owner.SELECTED_INDEX = nSourceIndex;
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void DataGridView_goods_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // All cells hold strings; text that parses as a number is compared by value and sorts
+            // before text that does not, such as the blank shown for a negative field 16.
+            string s1 = e.CellValue1 == null ? "" : e.CellValue1.ToString();
+            string s2 = e.CellValue2 == null ? "" : e.CellValue2.ToString();
+            double d1, d2;
+            bool is_num1 = double.TryParse(s1, out d1);
+            bool is_num2 = double.TryParse(s2, out d2);
+            if (is_num1 && is_num2)
+            {
+                e.SortResult = d1.CompareTo(d2);
+            }
+            else if (is_num1 != is_num2)
+            {
+                e.SortResult = is_num1 ? -1 : 1;
+            }
+            else
+            {
+                e.SortResult = string.Compare(s1, s2, StringComparison.CurrentCulture);
+            }
+            // Equal values keep their order in SEARCHED_LOCAL_DATA_FOOD.
+            if (e.SortResult == 0)
+            {
+                int nSource1 = (int)dataGridView_goods.Rows[e.RowIndex1].Tag;
+                int nSource2 = (int)dataGridView_goods.Rows[e.RowIndex2].Tag;
+                e.SortResult = nSource1.CompareTo(nSource2);
+            }
+            e.Handled = true;
+        }
     }
 }
